Three columns in the inactive content targeting preview, Sharing Settings, Sign-in Status and the external user flag, are meant to open at their narrowest allowed width. Each states that width twice, as two separate numbers, so adjusting one and forgetting the other silently breaks the intent. The sign-in status text is also worked out by one conditional nested in another, which is harder to read than three outcomes deserve. Please tidy this model so each of these widths is stated once and the status logic reads plainly. Column widths, headers, visibility and the status texts must stay exactly as they are.

The preview row carries its column layout in attributes, and three of those attributes set Width and MinWidth to the same number. Sharing Settings has 230 for both, Sign-in Status has 120 for both, and the external user column has 125 for both. Nothing ties the two numbers in a pair together. Someone who widens Sign-in Status to 140 by changing only Width leaves a minimum of 120, and the file gives no hint that the values were supposed to match. It still compiles, so the mistake would only show up on screen, if anyone notices it.

The second awkward spot is SignInStatus. It asks whether SignInEnabled has a value, and inside the true arm, in parentheses, asks what that value is, while the empty text for the unknown case sits at the very end. There are only three outcomes, yet the reader has to unpack two conditionals to pair each with its condition. I want the unknown case dealt with first and the ordinary yes or no choice left by itself.

For the widths I give each column its own private integer constant at the top of the class and use it for both arguments. Attribute arguments have to be compile-time constants, so a static readonly field or a computed property is ruled out, while a const works and yields the same attribute data as the literal. I keep one constant per column and not a single shared one, because 230, 120 and 125 are separate decisions and 120 and 125 being close is no reason to fuse them. Another route is to let the column attribute derive MinWidth from Width when only one is given, but that attribute is probably used by many other reports, and changing its meaning is far too wide for this problem.

For the status I use a getter with an early return. A switch expression over the nullable flag would be shorter, but it needs a fairly recent language version, and I would have to check what the project compiles with before relying on it. The early return needs nothing special and keeps each text next to its condition. With the longer constant names the three attributes would become very long lines, so I put one argument on each line; that also sets the paired widths directly under each other.

The results are easy to trace. With SignInEnabled set to false, the present expression finds a value, takes the inner conditional and gives "Blocked"; the new getter passes the HasValue check and its final conditional gives "Blocked" too. With SignInEnabled null, the present expression falls to the outer else arm and gives an empty string, and the new getter returns that same empty string at once. True gives "Allowed" both ways. For Sign-in Status, Width and MinWidth both evaluate to 120 before and after, and the column remains hidden by default.

Nothing public changes shape. SignInStatus remains a get-only string property with its nullable marker, and IsExternalUser keeps its type and accessors. The preview report constructs this model directly and also maps site information onto it, and a user mapping profile targets it as well; none of that is affected. The class is marked for TypeScript generation, and the generator probably looks at public properties only, so private constants should not reach the generated type. That is worth confirming by regenerating and checking that the output is identical.

A test should pin the three status texts for true, false and null, since the null case is the one a later rewrite could most easily turn into "Blocked". A small reflection check could also read the attributes on ExternalSharingState, SignInStatus and IsExternalUser and assert that Width and MinWidth are 230, 120 and 125 respectively. That would prove the constants were wired to the right columns, which is the only real way to slip here, as swapping two of them would still compile.

@@ -18,6 +18,12 @@
     [TypeScript]
     public class InactiveContentTargetingPreviewViewModel : FlatTreeListData, IUserIconFormatter, ISiteIconFormatter
     {
+        // Widths of the columns that open at their narrowest allowed size. Each value is used
+        // for both Width and MinWidth of its column, so the two always match.
+        private const int SharingSettingsColumnWidth = 230;
+        private const int SignInStatusColumnWidth = 120;
+        private const int ExternalUserColumnWidth = 125;
+
         public SiteTypeEnum SiteType { get; set; }
         public int SiteId { get; set; }
 
@@ -28,7 +34,10 @@
         public string RelativeUrl { get; set; }
 
         [TypeScriptIsNullable]
-        [ColumnDefinition(HeaderText = "Sharing Settings", MinWidth = 230, Width = 230)]
+        [ColumnDefinition(
+            HeaderText = "Sharing Settings",
+            MinWidth = SharingSettingsColumnWidth,
+            Width = SharingSettingsColumnWidth)]
         public string ExternalSharingState { get; set; }
         [TypeScriptIsNullable]
         public bool? IsOrphaned { get; set; }
@@ -47,11 +56,28 @@
         public string Email { get; set; }
 
         [TypeScriptIsNullable]
-        [ColumnDefinition(HeaderText = "Sign-in Status", IsVisibleByDefault = false, Width = 120, MinWidth = 120)]
-        public string SignInStatus => SignInEnabled.HasValue
-            ? (SignInEnabled.Value ? "Allowed" : "Blocked")
-            : "";
-        [BoolColumnDefinition(IsVisibleByDefault = false, Width = 125, MinWidth = 125)]
+        [ColumnDefinition(
+            HeaderText = "Sign-in Status",
+            IsVisibleByDefault = false,
+            Width = SignInStatusColumnWidth,
+            MinWidth = SignInStatusColumnWidth)]
+        public string SignInStatus
+        {
+            get
+            {
+                if (!SignInEnabled.HasValue)
+                {
+                    return "";
+                }
+
+                return SignInEnabled.Value ? "Allowed" : "Blocked";
+            }
+        }
+
+        [BoolColumnDefinition(
+            IsVisibleByDefault = false,
+            Width = ExternalUserColumnWidth,
+            MinWidth = ExternalUserColumnWidth)]
         public bool IsExternalUser { get; set; }
 
         [TypeScriptIsNullable]
